The two hold times in the session options, for the ended banner and for a host's notice, take any TimeSpan, including ones a timer cannot count. Asking for an endless hold with Timeout.InfiniteTimeSpan makes the ended banner vanish almost at once, the opposite of what was asked, and a very long notice time can throw when it is doubled. An endless or oversized hold should last as long as a timer allows, and a notice should stay safe at double time. Defaults and ordinary values, zero included, must keep behaving as they do now.

EndedBannerTime and NoticeTime are plain auto-properties with defaults of three and six seconds. Whatever a caller assigns is what comes back on reading, with no regard for whether the value can drive a timer. Their comments say how long something holds, but not what an endless or enormous value means, so a caller has to guess.

The guess that comes naturally in .NET is Timeout.InfiniteTimeSpan, and that is where the meaning flips. It is minus one millisecond, and the session controller turns EndedBannerTime into a timer interval by casting its milliseconds to int and taking the larger of that and 1. Someone who wants the breaking reason to stay up until it is read therefore gets an interval of 1. The other end is no better: TimeSpan.MaxValue has far more milliseconds than an int holds, and in an unchecked context the language leaves the result of that cast unspecified, so the interval may be huge or may fall back to 1 depending on the runtime.

NoticeTime has its own variant, because the controller uses it either as it stands or multiplied by two. With TimeSpan.MaxValue the multiplication throws an OverflowException. With the endless value it gives minus two milliseconds, which is not even the endless marker any more, so a later consumer could not recognise the intent if it tried.

I want to settle this where the values are set. The options type is what promises a hold, and once the stored value is one a timer can count, the existing cast and the existing doubling are both safe as they are. Fixing each reader instead would mean repeating the rule at the cast and on both sides of the doubling, and the next reader would have to remember it too. Throwing from the init accessor is the other candidate, but an endless hold is a reasonable wish with an obvious nearest answer, so refusing it seems harsher than the problem deserves.

The limits have to differ. The banner can go up to int.MaxValue milliseconds, a little under twenty-five days, which is the widest interval that cast can carry. The notice gets int.MaxValue / 2, so that its doubled form still fits. Sharing the smaller limit would be simpler, but it would shorten banner times that work correctly today for no gain. One small helper takes the asked value and the limit, and returns the limit when the value is endless or greater than it.

Two inputs show the difference. Assigning Timeout.InfiniteTimeSpan to EndedBannerTime now reads back as minus one millisecond and leads to an interval of 1; afterwards it reads back as 2147483647 milliseconds, which casts to int exactly. Assigning TimeSpan.MaxValue to NoticeTime is now stored untouched and throws when doubled; afterwards it reads back as 1073741823 milliseconds, and twice that is 2147483646, still inside the int range. A banner time of five seconds is five seconds in both cases.

Zero and other negative values pass through as given. Zero is a sensible way to ask for no hold, and a headless run may well use it. A negative banner time already ends up as an interval of 1, so there is nothing to repair, and bending negative notices to zero would be a separate decision. What a caller can notice is that the properties no longer always return the exact value assigned, and that a notice longer than roughly twelve days is cut to its limit. The comments on both properties should say so. Names, types and init-only access stay, so existing object initialisers compile unchanged.

Tests should pin the defaults at three and six seconds, zero and an ordinary value coming back untouched, and each property given both the endless value and TimeSpan.MaxValue. The boundary matters as well: a value equal to the limit is kept, and one tick above it comes back as the limit. For the notice I would also check that the doubled result fits in an int of milliseconds, since that is the reason for its lower ceiling. How the notice path finally counts its time down still has to be checked, though it probably uses a timer of the same sort.

@@ -13,6 +13,21 @@
 /// </summary>
 internal sealed class SessionControllerOptions
 {
+    /// <summary>
+    /// The longest the ended banner can hold: the widest interval a timer counts
+    /// in whole milliseconds, a little under twenty-five days.
+    /// </summary>
+    private static readonly TimeSpan LongestBanner = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// The longest a notice can hold. Half the banner's limit, since a notice may
+    /// be given double time and the doubled value has to fit a timer as well.
+    /// </summary>
+    private static readonly TimeSpan LongestNotice = TimeSpan.FromMilliseconds(int.MaxValue / 2);
+
+    private readonly TimeSpan _endedBannerTime = TimeSpan.FromSeconds(3);
+    private readonly TimeSpan _noticeTime = TimeSpan.FromSeconds(6);
+
     /// <summary>The enhanced-picture controls, viewer side.</summary>
     public VideoUpscaler Upscaler { get; init; }
 
@@ -56,8 +71,14 @@
 
     /// <summary>
     /// How long the breaking reason holds the window after the session ends.
+    /// <see cref="Timeout.InfiniteTimeSpan"/>, or more than a timer can count,
+    /// reads back as the longest hold a timer allows.
     /// </summary>
-    public TimeSpan EndedBannerTime { get; init; } = TimeSpan.FromSeconds(3);
+    public TimeSpan EndedBannerTime
+    {
+        get => _endedBannerTime;
+        init => _endedBannerTime = Hold(value, LongestBanner);
+    }
 
     /// <summary>
     /// Whether the low-level keyboard hook runs.
@@ -74,6 +95,19 @@
 
     /// <summary>
     /// How long a host's notice holds before it retires.
+    /// <see cref="Timeout.InfiniteTimeSpan"/>, or more than a timer can count at
+    /// double time, reads back as the longest hold that still doubles safely.
     /// </summary>
-    public TimeSpan NoticeTime { get; init; } = TimeSpan.FromSeconds(6);
+    public TimeSpan NoticeTime
+    {
+        get => _noticeTime;
+        init => _noticeTime = Hold(value, LongestNotice);
+    }
+
+    /// <summary>
+    /// The hold a timer can honour: an endless or oversized one becomes the longest,
+    /// anything else stays as asked.
+    /// </summary>
+    private static TimeSpan Hold(TimeSpan asked, TimeSpan longest) =>
+        asked == Timeout.InfiniteTimeSpan || asked > longest ? longest : asked;
 }
